When a document request from an earlier final is filled more than once, each new document is put directly after the request, so it lands ahead of the documents already added for it. The list then reads in reverse. Documents that meet the same request should follow it in the order they were filled, so that a later one does not push earlier ones down.

For a request that an earlier final already carries, the projection leaves the request where it is and puts a new included entry behind it. The position is always the request's own index plus one: atIndex + 1 in the branch for a series that allows sub-identifiers, and (at?.At ?? 0) + 1 in the branch that goes through OperationEngine.Place. Neither expression looks at what already stands behind the request, so a second document for the same request takes the slot the first one held.

Take a request "e-5" at index 2 of its parent, with sub-identifiers allowed. Filling it with "d-a" inserts at index 3. Filling it again with "d-b" also inserts at index 3, which gives e-5, d-b, d-a. With the new lines the first fill counts zero earlier fills and still goes to index 3. The second counts one and goes to index 4, which gives e-5, d-a, d-b. Where identifiers follow position, the old order probably also gives the newer document the sub-identifier the older one had, and that is awkward once a final has gone out with it.

One alternative is to overwrite the earlier fill, but several documents can reasonably answer one request, and that would drop one without a word. Another is to look for the last fill anywhere in the parent. I prefer to count only the run of fills directly behind the request. If someone has moved a fill further down, a new document should still arrive next to its request and not follow the moved one. The count therefore stops at the first sibling whose fills value is not the request's id. It relies on every entry created here holding that id under fills, which I should confirm while I am in the method.

The siblings come from the Parent of the request node itself, so I need no assumption about which property of the parent holds the array. If that Parent is not an array, the count is zero and the position is the present one. I take the count before the new entry joins the tree and add it in both branches, because the comment says Place is given the same parent and index and that should remain true. Whether Place honours the index for every kind of series still has to be checked. The class comment says the new entry comes right after the request, which no longer holds for a second document, so it has to change too. The class still needs no constructor arguments, which matters because the operation registry creates it with none.

A test should fill one earlier request with two documents and expect both behind it in fill order, then add a third and expect it last. Another should put an unrelated entry between the request and an older fill, and expect the new document directly after the request. A single fill should land at index plus one, as it does now.

@@ -5,7 +5,8 @@
 namespace Lornetec.Bind.Engine.Operations.Kinds;
 
 /// Fill a document request. A request from an earlier final stays and is met
-/// by a new included entry right after it, added for the next final.
+/// by a new included entry after it, added for the next final. Further documents
+/// for the same request follow the ones already there, in the order they were filled.
 internal sealed class FillPlaceholder : OperationKind<OperationPayloadsFillPlaceholder> {
     public override void Project(Projection p, OperationPayloadsFillPlaceholder payload) {
         if (p.Bundle is not { } bundle || Tree.FindEntry(bundle["root"]!.AsObject(), payload.EntryId) is not { } e)
@@ -22,6 +23,8 @@
             e.Remove("title");
             return;
         }
+        // Counted before the new entry joins the tree.
+        int earlier = FillsAfter(e, payload.EntryId);
         JsonObject entry = new() {
             ["id"] = p.IdsFor(() => [$"e-{payload.DocumentId}-for-{payload.EntryId}"])[0],
             ["documentId"] = payload.DocumentId,
@@ -33,13 +36,27 @@
         JsonObject rootNode = bundle["root"]!.AsObject();
         (JsonObject Node, JsonObject Parent, int At)? at = Tree.FindNode(rootNode, payload.EntryId);
         JsonArray? series = MatterJson.PackOf(p.Matter, bundle)["identifierSeries"] as JsonArray;
-        // With a series allowing sub-identifiers, the entry goes straight after the request in the
-        // same parent; otherwise Place is given the same parent and index.
+        // With a series allowing sub-identifiers, the entry goes straight after the request and its
+        // earlier fills in the same parent; otherwise Place is given the same parent and index.
         if (series?.Any(s => s is not null && MatterJson.Str(s, "subIdentifiers") == "allowed") == true && at is (_, var parent, var atIndex))
-            Tree.InsertNode(rootNode, MatterJson.Str(parent, "id"), atIndex + 1, entry);
+            Tree.InsertNode(rootNode, MatterJson.Str(parent, "id"), atIndex + 1 + earlier, entry);
         else
-            // Otherwise the engine places it after the request.
+            // Otherwise the engine places it after the request and its earlier fills.
             OperationEngine.Place(p.Matter, bundle, entry, at is { } found ? MatterJson.Str(found.Parent, "id") : null,
-                (at?.At ?? 0) + 1);
+                (at?.At ?? 0) + 1 + earlier);
+    }
+
+    /// How many entries directly after the request already fill it. The count stops at the
+    /// first sibling that does not, so a fill moved elsewhere draws no new ones after it.
+    private static int FillsAfter(JsonObject request, string requestId) {
+        if (request.Parent is not JsonArray siblings)
+            return 0;
+        int count = 0;
+        for (int i = siblings.IndexOf(request) + 1; i < siblings.Count; i++) {
+            if (siblings[i] is not { } next || MatterJson.Str(next, "fills") != requestId)
+                break;
+            count++;
+        }
+        return count;
     }
 }
